The size of the measuring ellipsoid can only be changed away from the image, by a diameter preset or one axis at a time. Fitting it to a lesion means leaving the picture for every try. Holding Ctrl alone while turning the wheel over any panel should grow or shrink the whole ellipsoid and keep its proportions. Every axis has to stay within the 0.1 to 300 mm that the prompts accept. The slice or projection must not move meanwhile, the axis boxes should follow, and no diameter preset should stay highlighted once the size has changed this way.

The measuring ellipsoid is described by `CurrentEllipsoidAxes`, and the ways I find here to change it all sit on the form around the images. A preset button parses its own text as a diameter, and a click on an axis box opens a prompt for that one axis. Someone matching the ellipsoid to a lesion looks at the picture, moves away to change a number, looks back and repeats. For an ellipsoid with unequal axes it takes up to three prompts to make the whole thing a little larger.

The wheel is the natural input, because the hand is already over the panel. `mprPanel_MouseWheel` takes the panel under the cursor and then splits on its type: a MIP panel goes one way, everything else steps through slices. In the slice branch the only modifier that matters is Shift, which sets `magnification` to 0.1. Ctrl gives 1, exactly like no key at all. So Ctrl with the wheel has no meaning of its own today, and I can give it one without taking away anything the plain wheel cannot do.

I test for Ctrl before the split on panel type. The ellipsoid size is a single value on the form and does not belong to a panel, so it would be odd if the gesture worked over a slice and did something else over a projection. The price is that Ctrl with the wheel over a projection no longer enters the projection branch. The plain wheel still does. I compare `ModifierKeys` with `Keys.Control` for equality, in the same way as the Shift test, so Ctrl and Shift together still fall through and take full slice steps. The comment beside the Shift test says that any other combination uses full steps, which stops being true for Ctrl alone, so it needs new wording.

The next question is what one notch does. Adding a fixed number of millimetres to each axis is the obvious choice, but it alters the shape: axes of 10, 10 and 20 become 5, 5 and 15 after five steps of one millimetre down, so a ratio of two turns into three. It is also too coarse for a small ellipsoid and too slow for a large one. I multiply all three axes by a common factor instead, 1.1 for each notch up and its inverse for each notch down.

With axes of 10, 10 and 20 and the wheel at Delta 120 while Ctrl is held over a slice panel, the present code computes a magnification of 1 and moves by one slice, and the axes stay as they are. Under the new code the position stays put and the axes become 11, 11 and 22. A Delta of -120 after that brings them back to 10, 10 and 20, apart from floating-point rounding. A Delta of -240 from the start counts as two notches and divides by 1.21, which gives about 8.3, 8.3 and 16.5.

The limits need some care. The three prompts accept 0.1 to 300, and the wheel should not produce a size that the prompts would refuse. Limiting each axis separately would flatten the shape once the longest axis reached the end, and turning back would not restore it. So I limit the factor: it may not exceed 300 divided by the longest axis, nor fall below 0.1 divided by the shortest. For axes of 200, 200 and 280 a notch up would want 308 on the last one. The factor drops to about 1.071, and the result is about 214.3, 214.3 and 300, still in the same proportions.

One consequence is that a shortened step is not undone exactly by one notch back. From 300 the next notch down gives about 272.7 and not 280. I accept that, because the proportions are what the user cannot easily restore by hand, while the overall size is one more notch away.

Some turns change nothing. `e.Delta / 120` is integer division, so a delta smaller than a full notch gives zero notches and a factor of 1. The same factor comes out when an axis already sits exactly on its limit and the wheel keeps turning outward. In both cases I return before touching anything, which also spares a redraw. Since the Ctrl branch leaves the handler whatever the factor is, such a turn does not spill over into slice movement either.

The limits now matter in more than one place, so I would rather not write 0.1 and 300 again beside the prompts. Two named fields hold them, and the three prompts read those fields. The numbers are identical, so the prompts accept what they accept now, and a later change of the range cannot leave the wheel and the prompts disagreeing.

There is also the highlighted diameter button. `btSphereDiameterSub` selects the pressed preset, and if the wheel then took the ellipsoid from that diameter to another size, the button would go on claiming the old one. `commonButtonSub` is built to end with one button selected, so it does not suit clearing them all. I move the list of the eight buttons into a small method that both the preset code and the resize use, and the resize deselects each of them. Pressing a preset selects its button just as before.

After changing the axes I call `updateTextBoxEllipsoidAxses`, so the boxes show the new values with one decimal, and then `drawAll`, so that the measurement is presumably taken again for the new size. A full redraw on every notch may turn out heavy with large volumes, which still has to be checked. I prefer the redraw everyone can rely on to guessing which panels could reuse an image.

A test should pin down the arithmetic first: 10, 10, 20 with one notch up gives 11, 11, 22, one notch back restores it within a small tolerance, and 200, 200, 280 stops at 300 with the ratios intact. Zero notches must leave both the axes and the selected preset alone, while a real resize must leave none of the eight selected. `ModifierKeys` reflects the actual keyboard, so the Ctrl routing itself is probably easiest to confirm by hand, over a slice and over a projection. I know that the existing tests construct the form from two volumes, and the constructor is not affected.

@@ -409,6 +409,14 @@
             MprPanel p = panelWithMouseCursor;
             if (p == null) return;//なぜかpがnullのときがたまにあります。Why?　まあnullだろうがなんだろうがかまわずBreakするんだけど。。
 
+            // Ctrl on its own resizes the measuring ellipsoid. The size is shared by all panels, so
+            // this does the same over slices and projections, and moves neither.
+            if (ModifierKeys == Keys.Control)
+            {
+                resizeEllipsoid(e.Delta / 120);
+                return;
+            }
+
             if (p.Type == MprPanel.Types.MIP)//MIPパネルの場合
             {
                 List<MprPanel> panelsGroup = getGroupedPanels(p);
@@ -428,8 +436,8 @@
             else//それ以外のMPRパネルの場合は、スライスを進めたり戻したりする。
             {
 
-                // Shift on its own shrinks the step to a tenth of a slice; any other modifier
-                // combination uses full steps.
+                // Shift on its own shrinks the step to a tenth of a slice. Ctrl on its own has
+                // already been handled above, and any other modifier combination uses full steps.
                 double magnification = ModifierKeys == Keys.Shift ? 0.1 : 1;
                 // One notch moves by one VecInterslice. A Delta of -240 moves two slices back, or
                 // 0.2 of a slice with Shift.
@@ -700,9 +708,17 @@
             commonButtonSub(buttons, (ButtonExEx)sender);
         }
 
+        /// <summary>
+        /// All diameter preset buttons, of which at most one is shown as selected.
+        /// </summary>
+        private List<ButtonExEx> getSphereDiameterButtons()
+        {
+            return new List<ButtonExEx>() { btSphereDiameter1, btSphereDiameter2, btSphereDiameter3, btSphereDiameter4, btSphereDiameter5, btSphereDiameter6, btSphereDiameter7, btSphereDiameter8 };
+        }
+
         private void btSphereDiameterSub(object sender)
         {
-            var buttons = new List<ButtonExEx>() { btSphereDiameter1, btSphereDiameter2, btSphereDiameter3, btSphereDiameter4, btSphereDiameter5, btSphereDiameter6, btSphereDiameter7, btSphereDiameter8 };
+            var buttons = getSphereDiameterButtons();
             commonButtonSub(buttons, (ButtonExEx)sender);
         }
 
@@ -818,6 +834,45 @@
             tbAxisY.Text = CurrentEllipsoidAxes.Y.ToString("0.0");
             tbAxisZ.Text = CurrentEllipsoidAxes.Z.ToString("0.0");
         }
+
+        /// <summary>
+        /// Limits in mm for each axis of the measuring ellipsoid, shared by the axis prompts and
+        /// the Ctrl + wheel resize.
+        /// </summary>
+        readonly double ELLIPSOID_AXIS_MIN = 0.1;
+        readonly double ELLIPSOID_AXIS_MAX = 300;
+        /// <summary>
+        /// Factor applied to all axes per wheel notch: 10 becomes 11, and one notch back makes it
+        /// 10 again.
+        /// </summary>
+        readonly double ELLIPSOID_RESIZE_PER_NOTCH = 1.1;
+
+        /// <summary>
+        /// Grows (positive notches) or shrinks (negative notches) the measuring ellipsoid while
+        /// keeping the proportions of its axes.
+        /// </summary>
+        private void resizeEllipsoid(int notches)
+        {
+            D3 axes = CurrentEllipsoidAxes;
+            double longest = Math.Max(axes.X, Math.Max(axes.Y, axes.Z));
+            double shortest = Math.Min(axes.X, Math.Min(axes.Y, axes.Z));
+
+            // The common factor is limited, not each axis, so the shape survives at the limits.
+            // Axes of 200, 200, 280 grow to about 214.3, 214.3, 300.
+            double factor = Math.Pow(ELLIPSOID_RESIZE_PER_NOTCH, notches);
+            factor = Math.Min(factor, ELLIPSOID_AXIS_MAX / longest);
+            factor = Math.Max(factor, ELLIPSOID_AXIS_MIN / shortest);
+
+            // Less than one full notch, or already at the limit: nothing changes.
+            if (factor == 1) return;
+
+            CurrentEllipsoidAxes = axes * factor;
+            updateTextBoxEllipsoidAxses();
+            // The size no longer comes from a preset, so none of them may stay highlighted.
+            foreach (var b in getSphereDiameterButtons()) b.Selected = false;
+            drawAll();
+        }
+
         private void btChangeSphereDiameter_Click(object sender, EventArgs e)
         {
             double diameter = double.Parse(((Button)sender).Text);
@@ -833,7 +888,7 @@
         private void tbAxisX_Click(object sender, EventArgs e)
         {
             // Accepts 0.1 to 300 mm. A null result means nothing is changed.
-            double? axis = InputBox.InputDouble("Ellipsoid X Axis (mm)?", CurrentEllipsoidAxes.X, 0.1, 300);
+            double? axis = InputBox.InputDouble("Ellipsoid X Axis (mm)?", CurrentEllipsoidAxes.X, ELLIPSOID_AXIS_MIN, ELLIPSOID_AXIS_MAX);
             if (axis == null) return;
             CurrentEllipsoidAxes.X = axis.Value;
             updateTextBoxEllipsoidAxses();
@@ -842,7 +897,7 @@
 
         private void tbAxisY_Click(object sender, EventArgs e)
         {
-            double? axis = InputBox.InputDouble("Ellipsoid Y Axis (mm)?", CurrentEllipsoidAxes.Y, 0.1, 300);
+            double? axis = InputBox.InputDouble("Ellipsoid Y Axis (mm)?", CurrentEllipsoidAxes.Y, ELLIPSOID_AXIS_MIN, ELLIPSOID_AXIS_MAX);
             if (axis == null) return;
             CurrentEllipsoidAxes.Y = axis.Value;
             updateTextBoxEllipsoidAxses();
@@ -851,7 +906,7 @@
 
         private void tbAxisZ_Click(object sender, EventArgs e)
         {
-            double? axis = InputBox.InputDouble("Ellipsoid Z Axis (mm)?", CurrentEllipsoidAxes.Z, 0.1,300);
+            double? axis = InputBox.InputDouble("Ellipsoid Z Axis (mm)?", CurrentEllipsoidAxes.Z, ELLIPSOID_AXIS_MIN, ELLIPSOID_AXIS_MAX);
             if (axis == null) return;
             CurrentEllipsoidAxes.Z = axis.Value;
             updateTextBoxEllipsoidAxses();
